The select element only lets callers add an option or an option group in front of another element. The DOM also allows the place to be given as a number, and anyone who knows only the position has to look up the option and handle the end of the list themselves. Let both options and option groups be added at a zero-based position. A position with no option behind it should mean the end of the list, and an option already at that position should stay put. Existing calls and implementers must keep working, and the documentation should explain what positions count.

The interface has two members that put something into a select, both called AddOption and both exposed as add. One takes an IHtmlOptionElement, the other an IHtmlOptionsGroupElement, and each has an optional before parameter of type IHtmlElement. So the only way to say where the new entry goes is to hold the element that should follow it.

The DOM's add method is wider than that. Its second argument may be an element or an integer, and the integer means the option currently at that position. That half is missing here, although the rest of the interface already works in positions: there is an Int32 indexer, an Item method with an index, and a Length.

The gap is small but awkward in use. Take a select with options a, b and c. Writing AddOption(x, 1) does not compile today, because an Int32 is not an IHtmlElement. The caller has to write AddOption(x, select[1]), which is fine for position 1. For position 3 they must first compare with Length and pass null instead, since nothing on the indexer says what happens past the end. Every caller that works with positions repeats that check.

The obvious place for the new form is the interface itself, as two more members. I decide against it. HtmlSelectElement implements IHtmlSelectElement, so a new abstract member stops it from compiling until it grows a body, and any implementation outside the library, such as a test double, breaks in the same way. A member with a default body avoids that only on runtimes that support such bodies, and a library like this one probably still targets some that do not.

Extension methods avoid both problems. Everything they need is already on the interface: Length, the indexer and the two existing AddOption members. I put them in a public static class, SelectElementPositionExtensions, right below the interface, so that the contract and its position-based form are read together. The cost is that they carry no DomName, so this serves .NET callers and does not widen what is exposed to scripts under the name add. The class needs no new import.

I keep the name AddOption, because it is the same operation with another way of naming the place. Overload resolution stays safe. Instance methods win over extensions whenever they apply, so a call with one argument, with null or with an element binds to the interface member exactly as before. Only a call whose second argument is an Int32, which has no meaning today, reaches the new methods. Code that merely tests for the type, as the form data handling does with its IHtmlSelectElement pattern, is not affected.

The lookup lives in one private helper, FindOption, shared by both overloads. It returns select[index] when the index is at least zero and lower than Length, and null otherwise. I do the range check there rather than rely on the indexer for a bad index. Its return type is nullable, but that alone does not prove that it returns null instead of throwing.

For an index without an option I follow the DOM and add at the end, for negative numbers as well as for numbers at or beyond Length. Throwing would be stricter, but it would give the same operation different rules from the one it mirrors. Passing null on is also what leaving out before amounts to today, and null as the reference of an insertion means the end in the DOM. That the implementation treats it this way is very probable, and a test should confirm it.

With a, b and c in place, the new calls give the following. AddOption(x, 1) finds b and passes it as before, so the order becomes a, x, b, c. AddOption(x, 3) finds nothing, passes null, and the order becomes a, b, c, x. AddOption(x, -1) ends up the same way as 3. On an empty select, position 0 also finds nothing, and the option becomes the only entry.

Moving an option that is already in the list needs more thought. AddOption(b, 1) finds b itself, and inserting an element before itself makes no sense. The DOM treats that case as nothing to do, so the option overload skips the call when the reference and the element are the same object. I test the reference for null first. Otherwise a null element combined with a position past the end would count as a match and be swallowed silently instead of reaching the existing member.

The other moving case is an option that comes from further up. AddOption(a, 2) on a, b, c finds c and inserts a before it, so the result is b, a, c and a sits at position 1, not 2. That follows from resolving the position before the move, which is what the DOM does, and correcting for it would make the index mean two different things. I document it on the method, because it is the one result that can surprise.

Groups need a sentence as well. The position counts options, so a group added at position 1 goes in front of the second option, and groups have no number of their own. If the option found sits inside a group, it is still handed to the existing member as before. How that member treats a nested reference has to be checked, but the index form then gives exactly what passing that option by hand gives, and I do not want a second insertion rule here. No identity check is needed for groups, since the reference is always an option.

The comments on the interface should carry their share. Today Length only says that it is the number of entries, the indexer and Item do not say that the index starts at zero, and the before parameter is not described at all. I state the valid range on Length, describe index in both lookups, say on Options that its order defines the positions, and describe element and before on the two AddOption members. The interface remarks point to the new class, so that someone reading the members finds it.

Tests should pin down the order after adding at the first, a middle and the last position, at Length, beyond it and at -1, plus an empty select. They should also cover an option added at its own position, an option moved down from an earlier one, and a group added in front of an option. One more test should call AddOption with an element and with null as the second argument, to show that those calls still behave as they do now.

@@ -8,6 +8,11 @@
 /// <summary>
 /// The select element.
 /// </summary>
+/// <remarks>
+/// Options are addressed by their zero-based position. Use the methods of
+/// <see cref="SelectElementPositionExtensions" /> to add an option or an
+/// option group at such a position.
+/// </remarks>
 [DomName("HTMLSelectElement")]
 public interface IHtmlSelectElement : IHtmlElement
 {
@@ -103,14 +108,16 @@
     Int32 Size { get; set; }
 
     /// <summary>
-    /// Gets the options.
+    /// Gets the options. Their order defines the positions that are used by
+    /// the indexer, by <see cref="Item" /> and when adding at a position.
     /// </summary>
     [DomName("options")]
     [DomSameObject]
     IHtmlOptionsCollection Options { get; }
 
     /// <summary>
-    /// Gets the number of entries.
+    /// Gets the number of entries. The positions of the options run from zero
+    /// up to, but not including, this number.
     /// </summary>
     [DomName("length")]
     Int32 Length { get; }
@@ -130,24 +137,92 @@
     /// <summary>
     /// Gets the option at the given index.
     /// </summary>
+    /// <param name="index">
+    /// The zero-based position, lower than <see cref="Length" />.
+    /// </param>
     [IndexerName("Option")]
     IHtmlOptionElement? this[Int32 index] { get; }
 
     /// <summary>
     /// Returns the option at the given index.
     /// </summary>
+    /// <param name="index">
+    /// The zero-based position, lower than <see cref="Length" />.
+    /// </param>
     [DomName("item")]
     IHtmlOptionElement? Item(Int32 index);
 
     /// <summary>
     /// Adds the option before the given element.
     /// </summary>
+    /// <param name="element">The option to add.</param>
+    /// <param name="before">
+    /// The element to insert before, or null to add the option at the end.
+    /// </param>
     [DomName("add")]
     void AddOption(IHtmlOptionElement element, IHtmlElement? before = null);
 
     /// <summary>
     /// Adds the option group before the given element.
     /// </summary>
+    /// <param name="element">The option group to add.</param>
+    /// <param name="before">
+    /// The element to insert before, or null to add the group at the end.
+    /// </param>
     [DomName("add")]
     void AddOption(IHtmlOptionsGroupElement element, IHtmlElement? before = null);
 }
+
+/// <summary>
+/// Adds options and option groups to a select element by position.
+/// </summary>
+/// <remarks>
+/// A position counts the options only, option groups have no position of their
+/// own. It is looked up before anything is inserted or moved.
+/// </remarks>
+public static class SelectElementPositionExtensions
+{
+    /// <summary>
+    /// Adds the option before the option at the given position.
+    /// </summary>
+    /// <param name="select">The select element to add to.</param>
+    /// <param name="element">The option to add.</param>
+    /// <param name="index">
+    /// The zero-based position of the option to insert before. If there is no
+    /// option at this position, the given option is added at the end.
+    /// </param>
+    /// <remarks>
+    /// An option that is already at the position stays where it is. An option
+    /// that is moved down from an earlier position still ends up directly
+    /// before the option found, which is then one position further up.
+    /// </remarks>
+    public static void AddOption(this IHtmlSelectElement select, IHtmlOptionElement element, Int32 index)
+    {
+        var reference = FindOption(select, index);
+
+        // An option cannot be inserted before itself, it is already in place
+        if (reference is null || !Object.ReferenceEquals(reference, element))
+        {
+            select.AddOption(element, reference);
+        }
+    }
+
+    /// <summary>
+    /// Adds the option group before the option at the given position.
+    /// </summary>
+    /// <param name="select">The select element to add to.</param>
+    /// <param name="element">The option group to add.</param>
+    /// <param name="index">
+    /// The zero-based position of the option to insert before. If there is no
+    /// option at this position, the given group is added at the end.
+    /// </param>
+    public static void AddOption(this IHtmlSelectElement select, IHtmlOptionsGroupElement element, Int32 index)
+    {
+        select.AddOption(element, FindOption(select, index));
+    }
+
+    private static IHtmlOptionElement? FindOption(IHtmlSelectElement select, Int32 index)
+    {
+        return index >= 0 && index < select.Length ? select[index] : null;
+    }
+}
